The ClockGnome's effects come on with its charge cry. Only Die turns them off. When the gnome is parried, lands its own attack, stops because the player dies or goes idle, or is held in Idle while collision between layers 9 and 10 is ignored, the effects stay lit on a gnome that is no longer charging. Because the gnome is pooled, a disabled and re-enabled gnome also starts its next life with them still on. The effects should be on exactly while the gnome is chasing the player and off in every other state.

Today the gnome's effects are tied to the charge cry. In the chase branch of Update, the "ClockGnome" case of the playSound switch loops over GetComponent<EnemyFX>().enemyFX and activates each object. It then picks one of the two charge clips. playSound is cleared right after, so this runs once per life. The only code that turns them off again is the block at the end of Die, behind the same name check. Its comment says it undoes what the charge cry did.

That leaves several ways for the gnome to stop charging with the effects still on. Parry clears Alive, disables the controller and sets state to "Parry", which freezes the gnome where it was hit. The effects stay on. Attack does the same apart from the controller, and the gnome plays "ClockAttack" while still lit. When the player's state becomes "Dead" or "Idle", Update falls into the branch that waits for the clip to end and then sets state to "Idle". The effects stay on there too. When collision between layers 9 and 10 is ignored, an initialized charger is forced to "Idle", again with its effects lit.

Pooling makes it worse. OnDisable puts the pose back and rewinds the animation, and OnEnable calls Init, which re-enables the trigger and hides the target marker. Nothing in that path touches the effects. A gnome that was parried and later re-enabled therefore stands in "ClockIdle" with its charge effects showing before it has moved. And because playSound is re-armed on enable but the effects are already active, the next cry's activation does nothing visible.

Here is a concrete case with the default values. The gnome charges at a player 50 units away on the XZ plane. That is a squared distance of 2500, below AggroRange * AggroRange = 3600, so state becomes "Run", the cry plays and the effects light. The player parries. Under the present code, Alive is false, state is "Parry" and the effects are still on. After the clip ends the animation switch returns it to "Idle", still lit. Under the new code, Parry switches them off in the same call, and the gnome goes through its parry and back to Idle with them off.

I want one place that knows how to switch the effects, instead of copying the name check and foreach into four more methods. I will add a private SetChargeFX(bool) next to the Spawn coroutine. It records the requested state in a new private bool, chargeFXActive. For any name other than "ClockGnome" it returns at once, and for the gnome it sets every object in enemyFX to the requested state. Recording the flag before the name check keeps the per-frame callers cheap for every enemy type. Once the flag matches, they stop calling in. For the gnome, the loop itself is the same GetComponent<EnemyFX>().enemyFX walk that Die and the cry already do, so it assumes nothing new about the component.

The calls that end a charge (Die, Parry and Attack) call SetChargeFX(false) without checking the flag. That keeps Die's behaviour exactly as it is: for a gnome it always walks the list and deactivates everything, whatever the flag says. Parry and Attack gain the same unconditional switch-off right after they hide the target marker, which fits with the rest of their "the encounter is over" cleanup.

The per-frame paths use the flag so they don't walk the list every frame. In the Run block of the chase, after the playSound block, I switch the effects on if chargeFXActive is false. In the layer-ignore else branch I switch them off if it is true, and I do the same at the top of the player Dead/Idle branch. The effects now follow the chase itself and not the one-shot cry. That matters for recovery: if the layer collision is restored or the player leaves the Idle state while the gnome is still Alive and initialized, the chase sets "Run" again and the effects come back, even though playSound was cleared long ago. With the old cry-based switch they would never return.

One alternative is to leave the switch-on inside the cry and only add switch-offs. I rejected it because of that recovery case. A gnome that goes idle under the layer rule would then resume its charge dark. Another option is to switch everything off in OnDisable, next to the pose restore. But changing children's active state while their parent is being deactivated is fragile, and OnEnable already changes a child's active state through Init, which calls enemyTarget.SetActive(false). So the reset for a new life goes into Init, right after that line. Every enable then starts with the effects off and the flag false, whatever happened in the previous life. Init is public, and calling it directly gives the same clean start.

The ordering within a frame changes slightly. The effects used to come on just before the cry clip was picked. Now they come on just after the playSound block, in the same frame. Nothing reads the effects between those two points, so there is no visible difference. The cry itself, its random choice and the clearing of playSound are untouched.

Other enemies are unaffected. For a Goblin, Knight, Spider, HorseParent or Golem, SetChargeFX only writes the flag. In the Run block, the first call sets it to true, so later frames skip the call. Parry, Attack, Die and the idle branches set it back to false, and none of that touches anything visible. The plant is Appear rather than Charge, never reaches the chase block, and only meets the helper through Init, Parry, Attack and Die, where it returns immediately.

Some comments have to change with this. The Die comment says the charge cry turned the effects on. The cry's own comment says the effects switch on with the cry and Die switches them off. The layer-ignore comment only mentions keeping the charger in Idle. The Dead/Idle branch comment only mentions the clip. Each gets updated to say where the effects now switch, and the cry case keeps a short note that the chase handles the effects.

A test should build a "ClockGnome" with an EnemyFX whose list holds a child object, move the player inside the aggro range with the parent piece ahead, and check that the child is active while state is "Run". After calling Parry, the child should be inactive. A separate case should call Attack and check the same. Another should set the player state to "Dead" for a frame and check that the effects go out, then restore a running state and check that they come back while the gnome is still Alive. Disabling and re-enabling the gnome after a parry should leave the child inactive before any chase frame runs. Finally, the existing goblin run that waits for Dead should still pass unchanged, because the helper does nothing visible for that name.

Nothing that other code relies on changes. savedRotation, enemyTrigger, level, Type, enemyTarget, enemy, lookAt, Die, Parry, Attack and Dead keep their names and meanings. The new flag and method are private.

@@ -142,6 +142,10 @@
         checkTarget = true;
         enemyTrigger.enabled = true;
         enemyTarget.SetActive(false);
+
+        // Every life starts with the gnome's charge effects out, even if the last one ended in a
+        // parry or an attack that left them lit.
+        SetChargeFX(false);
     }
 
     /// <summary>
@@ -165,14 +169,8 @@
             Physics.IgnoreCollision(GetComponent<Collider>(), Player_Controller.instance.GetComponent<Collider>(), true);
         }
 
-        // Turns off the gnome's effects, which the charge cry in Update turned on.
-        if (gameObject.name == "ClockGnome")
-        {
-            foreach (GameObject fx in GetComponent<EnemyFX>().enemyFX)
-            {
-                fx.SetActive(false);
-            }
-        }
+        // Turns off the gnome's effects, which the chase in Update turned on.
+        SetChargeFX(false);
     }
 
     /// <summary>
@@ -194,6 +192,9 @@
         enemyTrigger.enabled = false;
         enemyTarget.SetActive(false);
 
+        // A parried gnome stops charging, so its effects go out with it.
+        SetChargeFX(false);
+
         switch (gameObject.name)
         {
             case "HorseParent":
@@ -239,6 +240,9 @@
         Alive = false;
         enemyTrigger.enabled = false;
         enemyTarget.SetActive(false);
+
+        // An attacking gnome has ended its charge, so its effects go out.
+        SetChargeFX(false);
 
         switch (gameObject.name)
         {
@@ -412,12 +416,8 @@
 		                                }
 		                                break;
 		                            case "ClockGnome":
-		                                // The gnome's effects switch on with its charge cry, and
-		                                // Die switches them off.
-		                                foreach (GameObject fx in GetComponent<EnemyFX>().enemyFX)
-		                                {
-		                                    fx.SetActive(true);
-		                                }
+		                                // The gnome's effects are switched by the chase below, not
+		                                // by the cry, so they follow the charge itself.
 
 		                                randomSound = Random.Range(0, 2);
 
@@ -436,13 +436,25 @@
 		                        }
 		                        playSound = false;
 		                    }
+
+		                    // Lights the gnome's effects for as long as it charges. The branches
+		                    // that end the chase put them out, so they come back if it resumes.
+		                    if (!chargeFXActive)
+		                    {
+		                        SetChargeFX(true);
+		                    }
 		                }
 				    }
 				    else
 				    {
 				        // Keeps an initialized charger in Idle while collision between layers 9
-				        // and 10 is ignored.
+				        // and 10 is ignored, and puts out the gnome's effects while it stands.
 				        state = "Idle";
+
+				        if (chargeFXActive)
+				        {
+				            SetChargeFX(false);
+				        }
 				    }
 				}
             }
@@ -465,7 +477,12 @@
         else if (Player_Controller.instance.state == "Dead" || Player_Controller.instance.state == "Idle")
         {
             // While the player is Dead or Idle, the enemy finishes its current clip and then goes
-            // Idle.
+            // Idle. A charging gnome's effects go out with the chase.
+            if (chargeFXActive)
+            {
+                SetChargeFX(false);
+            }
+
             if (!enemy.isPlaying)
             {
                 state = "Idle";
@@ -718,4 +735,29 @@
         yield return new WaitForSeconds(time);
         state = "Idle";
     }
+
+    /// <summary>
+    /// True while the ClockGnome's charge effects are switched on. The per-frame callers in Update
+    /// read it so they only switch the effects when the charge starts or stops.
+    /// </summary>
+    private bool chargeFXActive = false;
+
+    /// <summary>
+    /// Switches the ClockGnome's charge effects on or off. Only the gnome carries them, so for every
+    /// other enemy this only records the flag.
+    /// </summary>
+    private void SetChargeFX(bool active)
+    {
+        chargeFXActive = active;
+
+        if (gameObject.name != "ClockGnome")
+        {
+            return;
+        }
+
+        foreach (GameObject fx in GetComponent<EnemyFX>().enemyFX)
+        {
+            fx.SetActive(active);
+        }
+    }
 }
